When the daylight rings of an excavation group are merged, one outline vertex without a terrain elevation is enough to throw away the whole composite loop, and the rays that end on it then have no outline to match. A pinhole in the terrain surface can therefore cost a complete outline.

Let the caller of Build optionally state the longest plan stretch without terrain that may be bridged by interpolating between the known elevations on either side. Longer gaps must still discard the loop. Without the option, results stay as they are. When elevations were interpolated, the model's diagnostics should say how many.

The draping step in Build walks each composite loop and asks terrainElevation for a Z at every vertex. The callback may answer null, and the present code reacts to the first null by setting ok to false and breaking out. The loop is then never added to CompositeDaylightBoundaries. The reason is sound, since a partly draped loop is useless, but the response is all or nothing: a loop of several hundred vertices is lost as easily as one of four.

The loss does not stop at the outline. The description at the top of the file says that rays whose end lies near a composite loop go on to PruneCompositeRays, so a loop that never gets stored cannot attract any rays. For a group with a single outline, one missing elevation leaves nothing to show. Nothing in the draping step records why either; the loop simply does not arrive in the collection.

A small hole in a terrain surface is a different thing from an outline that runs off the surveyed area. In the first case the elevations on both sides of the hole say nearly everything about what lies between them. In the second, any value would be invented. The code cannot know where a project draws that line, so the caller has to supply it as a length. I measure that length in plan along the outline, from the last vertex with terrain to the next one with terrain, because that is the stretch over which the interpolation is trusted.

I make it an optional last parameter of Build, maxTerrainGap, with a default of 0.0. ExcavationModelEngine calls Build with the group, the settings and the terrain callback, and that call keeps compiling and keeps its meaning. A property on the engine would also work, but Build recomputes everything from scratch on each call, and a limit that travels with the call suits that better than state left on a long-lived object. A new member on ExcavationSettings would be the other natural home, but that type is defined elsewhere and its values may be saved, so I leave it alone.

Two simpler remedies are less good. Dropping the vertices without terrain would keep the loop alive, but it would change the plan shape of the outline, and the ray ends are matched against that shape. Copying the Z of the previous vertex would keep the shape but put a step at the far side of the hole. Linear interpolation by plan length keeps every X and Y and meets the known elevation at both ends.

The work moves into a helper, DrapeLoop, which returns the draped points or null. It first reads all elevations into an array and remembers the first known vertex. It then walks once around the loop from that vertex, adding up plan length. On reaching the next known vertex it compares the accumulated span with the limit and fills whatever lies between. Starting at a known vertex means that a gap lying across the end and the beginning of the list is handled by the same code as any other.

Take a loop (0,0), (10,0), (12,0), (20,0), (20,10), (0,10) where the callback returns 100 at (10,0), 105 at (20,0), null at (12,0), and a value everywhere else. Under the present lines the third vertex sets ok to false and the loop is discarded. With maxTerrainGap at 15, the span from (10,0) to (20,0) is 10, which is within the limit, and (12,0) lies 2 along it, so it gets 100 + 5 × 0.2 = 101 and all six vertices are stored. With a limit of 5 the span is too long and the loop is discarded as today.

The wrap-around case deserves its own example. In the same loop, let only (0,0) be missing, with 100 at (10,0) and 90 at (0,10). The walk starts at (10,0) and reaches the missing vertex last. The span from (0,10) through (0,0) to (10,0) is 20, and the missing vertex lies halfway, so it becomes 95. A limit of exactly 20 accepts this, because only a span greater than the limit is refused; a limit of 15 discards the loop.

Some inputs need a firm answer. If fewer than two vertices have terrain, the helper returns null however large the limit is, since a single elevation would only produce a flat ring that looks like a measurement. A limit of zero, a negative one or NaN is not greater than zero, so no filling takes place. In that mode the helper returns at the first null, which means the callback is also asked for no more points than it is now. With filling enabled, all vertices are queried, because the gap cannot be judged before its far side is known.

The count of three or more points that the present code checks after draping needs no replacement. The guard just above the draping already skips loops with fewer than three points, and the helper returns one point for each vertex of the loop it is given. The order of the vertices and the order in which loops are stored also stay the same.

Interpolated elevations should not pass for surveyed ones without a trace. Build therefore adds up the filled vertices of the loops it actually stores and, when the total is above zero, appends one line to model.Diagnostics with that number. It sits between the existing prune line and the closing composite line, whose texts I leave untouched. A caller who does not use the option never gets the extra line, so anything that reads the diagnostics today sees the same entries.

Tests should pin the default first: one null vertex and no limit leaves the loop out and adds no new diagnostic. Then come the interior gap with 101, the wrap-around gap with 95, a span exactly at the limit, and one just above it. Two separate gaps in one loop, one short and one too long, should discard the loop and contribute nothing to the reported count. A loop with one known vertex and a very large limit should be discarded as well. These cases probably need the AutoCAD runtime, because the loops come out of region operations.

@@ -4,7 +4,8 @@
  * geometric filters. Build copies each usable ring into a 2D loop and hands the loops to
  * UnionBoundaries, which turns them into AutoCAD regions, unites the overlapping ones and explodes
  * the result back into point loops. Every composite loop then takes Z values from the terrain
- * callback. Rays whose end lies near a composite loop go to PruneCompositeRays, which rejects them
+ * callback; short stretches without terrain are interpolated when the caller allows it. Rays whose
+ * end lies near a composite loop go to PruneCompositeRays, which rejects them
  * by containment, working-boundary crossings, bottom zones and mutual crossings. Build clears and
  * refills the model's composite collections and appends summary lines to model.Diagnostics.
  */
@@ -26,12 +27,15 @@
         /// <summary>
         /// Recomputes the composite boundaries and rays from scratch on every call.
         /// terrainElevation maps a plan X,Y to a Z, or to null where no terrain value exists. A
-        /// null model.DaylightBoundaries is treated like an empty one.
+        /// null model.DaylightBoundaries is treated like an empty one. maxTerrainGap is the longest
+        /// plan stretch of a composite loop, measured between the known vertices on either side,
+        /// whose missing elevations are interpolated. At 0 one missing elevation discards the loop.
         /// </summary>
         public void Build(
             ExcavationGroupModel model,
             ExcavationSettings settings,
-            Func<double, double, double?> terrainElevation)
+            Func<double, double, double?> terrainElevation,
+            double maxTerrainGap = 0.0)
         {
             if (model == null) throw new ArgumentNullException("model");
             if (settings == null) throw new ArgumentNullException("settings");
@@ -45,6 +49,7 @@
             var sourceLoops = new List<List<Point2d>>();
             int completeRings = 0;
             int rawRays = 0;
+            int filledVertices = 0;
 
             if (model.DaylightBoundaries != null)
             {
@@ -88,22 +93,13 @@
             foreach (var loop in loops)
             {
                 if (loop == null || loop.Count < 3) continue;
-                var uv = new List<Point3d>();
-                bool ok = true;
-                foreach (var p in loop)
-                {
-                    // A loop is kept only when every vertex has an elevation. A single null
-                    // discards the whole loop, so partly draped loops are never stored.
-                    double? z = terrainElevation(p.X, p.Y);
-                    if (!z.HasValue)
-                    {
-                        ok = false;
-                        break;
-                    }
-                    uv.Add(new Point3d(p.X, p.Y, z.Value));
-                }
-                if (ok && uv.Count >= 3)
-                    model.CompositeDaylightBoundaries.Add(uv);
+                // A loop is kept only when every vertex has an elevation, read or interpolated, so
+                // partly draped loops are never stored.
+                int filled;
+                var uv = DrapeLoop(loop, terrainElevation, maxTerrainGap, out filled);
+                if (uv == null) continue;
+                model.CompositeDaylightBoundaries.Add(uv);
+                filledVertices += filled;
             }
 
             // The endpoint tolerance is 1000 times the plan tolerance, with a floor of 0.002.
@@ -149,6 +145,9 @@
                 " | RayCross=" + crossingRejected.ToString() +
                 " | Active=" + model.CompositeDaylightRays.Count.ToString());
 
+            if (filledVertices > 0)
+                model.Diagnostics.Add("DAYLIGHT_GROUP_TERRAIN_GAP_FILL | FilledVertices=" + filledVertices.ToString());
+
             // Clamped at zero. This counts every source ray that did not become active, whether it
             // ended inside the outline or was rejected by a filter. Example: 40 raw rays and 12
             // active rays give 28.
@@ -158,6 +157,65 @@
                                   " | RawRays=" + rawRays.ToString() +
                                   " | ActiveOuterRays=" + model.CompositeDaylightRays.Count.ToString() +
                                   " | InternalRaysRemoved=" + internalRemoved.ToString());
+        }
+
+        /// <summary>
+        /// Gives each loop vertex its terrain Z. Vertices without one are filled linearly by plan
+        /// length between the known vertices on either side, also across the closing edge, when
+        /// that stretch is at most maxTerrainGap. Example: Z 100 and 105 at the ends of a stretch
+        /// of 10 give 101 at distance 2. Returns null when a gap is longer, when fewer than two
+        /// vertices have terrain, or at the first missing value if maxTerrainGap is not positive.
+        /// </summary>
+        private static List<Point3d> DrapeLoop(
+            IList<Point2d> loop,
+            Func<double, double, double?> terrainElevation,
+            double maxTerrainGap,
+            out int filled)
+        {
+            filled = 0;
+            int n = loop.Count;
+            var z = new double?[n];
+            int known = 0;
+            int firstKnown = -1;
+            for (int i = 0; i < n; i++)
+            {
+                z[i] = terrainElevation(loop[i].X, loop[i].Y);
+                if (z[i].HasValue)
+                {
+                    known++;
+                    if (firstKnown < 0) firstKnown = i;
+                }
+                else if (!(maxTerrainGap > 0.0)) return null;
+            }
+            if (known < 2) return null;
+
+            // One full turn from a known vertex, so a gap over the list end needs no special case.
+            int from = firstKnown;
+            double span = 0.0;
+            for (int step = 1; step <= n; step++)
+            {
+                int prev = (firstKnown + step - 1) % n;
+                int cur = (firstKnown + step) % n;
+                span += loop[prev].GetDistanceTo(loop[cur]);
+                if (!z[cur].HasValue) continue;
+                if (prev != from && span > maxTerrainGap) return null;
+
+                double along = 0.0;
+                for (int k = from; k != prev; k = (k + 1) % n)
+                {
+                    int gap = (k + 1) % n;
+                    along += loop[k].GetDistanceTo(loop[gap]);
+                    z[gap] = z[from].Value + (z[cur].Value - z[from].Value) * (along / span);
+                    filled++;
+                }
+                from = cur;
+                span = 0.0;
+            }
+
+            var draped = new List<Point3d>(n);
+            for (int i = 0; i < n; i++)
+                draped.Add(new Point3d(loop[i].X, loop[i].Y, z[i].Value));
+            return draped;
         }
 
         /// <summary>
